A data point style silently takes values that its own documentation rules out. An opacity such as 50, meant as a percentage, or a misspelt marker shape is stored without any sign, and the mistake only shows up later as a chart that looks wrong. Please have the style emit a trace warning when either opacity is set outside 0 to 1, or when the marker shape is not one of the documented names. The warning should identify the style class, property and value. Values must still be stored exactly as given, and unset values must stay quiet.

The style documents limits for three of its properties and checks none of them. The summaries on `opacity` and `symbolOpacity` give the range as 0 to 1, and the one on `symbolShape` lists circle, square, triangle and none. The setters only compare the new value with the stored one and assign it when the two differ. A bad value therefore goes in as easily as a good one, and nothing records where it came from.

That makes mistakes costly to trace. The plot configuration creates one of these objects for its normal style and another for its hover style, and whatever reads them probably does so much later, when the chart is drawn. By then the assignment that caused the trouble is long gone from the call stack. The setter is the one spot where the bad value, the property and the responsible caller are all present at once, so the diagnostic belongs there.

I want a warning, not an exception or a correction. Throwing would break callers that get away with an odd value today, and clamping 50 to 1 would change what they read back. Stored values have to remain exactly what was passed, so the assignment comes first and the check after it has no influence on the result. `System.Diagnostics.Trace` suits this because it is in the standard library, needs no configuration object handed to the style, and lets the host application decide where the messages go.

The unset values need care. The header says that numbers use NaN and strings use the empty string when unset, and that the parameterless constructor writes these into every property. If those produced warnings, each new style would be noisy. Writing the opacity test as `value < 0 || value > 1` deals with NaN without a special case, since both comparisons are false for it. For the shape I return early on an empty string, and on null as well, because neither names a shape that could be misspelt.

Take `opacity = 50` on a fresh style. Under the present setter the field holds NaN, the comparison is true, 50 is stored and nothing else happens. With the new setter 50 is stored just the same, and then a warning reads `_DataPointStyleOption.opacity: 50 is outside the range 0 to 1.` Assigning 0.5 stores 0.5 and says nothing under either version, and the bounds 0 and 1 themselves are quiet too.

For the shape, take `symbolShape = "sqare"`. Today the string is stored without comment. Afterwards it is still stored, and the warning says that "sqare" is not one of circle, square, triangle, none. The comparison is exact, so "Circle" with a capital is reported as well. I think that is right, because the documented names are lower case, but it still has to be checked whether the drawing code ignores case; if it does, that warning would be stricter than it needs to be.

Keeping the check inside the existing `if` limits repetition. Setting the same bad opacity or shape twice in a row on one object warns only once, because the second assignment finds the value already stored. The internal copy constructor assigns through the properties, so copying a style that holds a bad value warns again for the new instance. I accept that: its source can be any `IDataPointStyleOption`, possibly an implementation that never checked anything, and the copy may be the first chance to notice the problem. The header comment mentions it so the repeat does not surprise anyone.

The message starts with `GetType().Name` instead of a fixed class name, because the selection style option derives from this class. A bad value on a selection style is then reported under its own name, which narrows the search. The opacity is formatted with the invariant culture, so 1.5 reads the same on every machine. The shape travels as a format argument and never as part of the format string, so braces in it cannot upset the formatting.

I leave the stroke widths, colours and dash patterns alone. A negative width looks suspicious, but I have no stated range to hold it against the way I do for the opacities and the shape, and a warning based on a guessed rule would be worse than none. The two opacities share one helper that takes the property name, so their wording and bounds cannot drift apart, while the shape has its own because its rule is of another kind.

A test should attach a listener to `Trace.Listeners` and pin down both sides. Creating a style with the parameterless constructor must produce no output, and neither must 0, 1, NaN, an empty shape or any of the four listed names. Values of -0.1 and 1.5 on each opacity, and an unlisted shape, must each give one warning naming the right property, and reading the property back must return the value that was set. One thing to confirm is that release builds define the `TRACE` symbol, as they probably do by default, since the calls compile away without it.

@@ -4,7 +4,12 @@
  * string as their unset value, and the parameterless constructor writes these into every property.
  * The internal constructor copies all eleven properties from any IDataPointStyleOption, which
  * turns an interface view into a separate instance of this class.
+ * An opacity outside 0 to 1 or an unlisted marker shape is stored as given and reported as a
+ * trace warning. Copying a style that holds such a value reports it again for the new instance.
  */
+using System.Diagnostics;
+using System.Globalization;
+
 namespace DataVisualization.options {
     /// <summary>
     /// 数据点（线上的拐角点）样式
@@ -13,6 +18,7 @@
         private double ___opacity;
         /// <summary>
         /// 数据点不透明度，取值0～1
+        /// 超出范围的值仍会原样保存，同时输出一条跟踪警告
         /// </summary>
         public double opacity {
             get { return ___opacity; }
@@ -20,7 +26,11 @@
             {
                 // With a NaN value the comparison is always true, because NaN equals nothing, so
                 // NaN is stored. The other double setters here behave the same way.
-                if (___opacity != value) { ___opacity = value; }
+                if (___opacity != value)
+                {
+                    ___opacity = value;
+                    TraceOpacityOutOfRange("opacity", value);
+                }
             }
         }
         private string ___fill;
@@ -74,12 +84,17 @@
         private string ___symbolShape;
         /// <summary>
         /// 拐角标记形状，可选值：circle（圆）、square（矩形）、triangle（三角形）、none（隐藏拐角标记）
+        /// 其他名称仍会原样保存，同时输出一条跟踪警告
         /// </summary>
         public string symbolShape {
             get { return ___symbolShape; }
             set
             {
-                if (___symbolShape != value) { ___symbolShape = value; }
+                if (___symbolShape != value)
+                {
+                    ___symbolShape = value;
+                    TraceUnlistedSymbolShape(value);
+                }
             }
         }
         /// <summary>
@@ -88,12 +103,17 @@
         private double ___symbolOpacity;
         /// <summary>
         /// 拐角标记不透明度，取值0～1
+        /// 超出范围的值仍会原样保存，同时输出一条跟踪警告
         /// </summary>
         public double symbolOpacity {
             get { return ___symbolOpacity; }
             set
             {
-                if (___symbolOpacity != value) { ___symbolOpacity = value; }
+                if (___symbolOpacity != value)
+                {
+                    ___symbolOpacity = value;
+                    TraceOpacityOutOfRange("symbolOpacity", value);
+                }
             }
         }
         private string ___symbolFill;
@@ -178,5 +198,35 @@
             this.symbolStrokeWidth = option.symbolStrokeWidth;
             this.symbolStrokeDasharray = option.symbolStrokeDasharray;
         }
+        /// <summary>
+        /// Warns about an opacity outside 0 to 1. Both comparisons are false for NaN, so the unset
+        /// value is never reported.
+        /// </summary>
+        private void TraceOpacityOutOfRange(string property, double value)
+        {
+            if (value < 0 || value > 1)
+            {
+                Trace.TraceWarning("{0}.{1}: {2} is outside the range 0 to 1.",
+                    this.GetType().Name, property, value.ToString(CultureInfo.InvariantCulture));
+            }
+        }
+        /// <summary>
+        /// Warns about a marker shape that symbolShape does not list. The names are compared
+        /// exactly, and null or the empty string counts as unset and is not reported.
+        /// </summary>
+        private void TraceUnlistedSymbolShape(string value)
+        {
+            if (string.IsNullOrEmpty(value)) { return; }
+            switch (value)
+            {
+                case "circle":
+                case "square":
+                case "triangle":
+                case "none":
+                    return;
+            }
+            Trace.TraceWarning("{0}.symbolShape: \"{1}\" is not one of circle, square, triangle, none.",
+                this.GetType().Name, value);
+        }
     }
 }
